When one of the cancer screening list inserts fails partway, the log gives only the list code, the failing statement and the exception. It does not say how much of the list was already inserted, or that a rerun will skip a list whose header went in, so a short list can stay short without anyone noticing. For all five lists, the failure log should also say what was inserted, what is missing and whether a later run will retry or skip the list. The existing log entries and the exception thrown should stay as they are.

Each of the five catch blocks does the same thing today: it logs "Could not insert … list: " with the list code, logs the statement, logs the exception, then throws AxiumDBUpgradeWarningException around it. That is enough to find the bad statement, but it says nothing about the state of the list. The comment in the CERCAN block spells out the catch: rows written before the failing statement stay in place, and if the header is among them, a rerun finds it at the guard and inserts none of the missing items. The code knows this, yet the person reading the log is never told.

The two kinds of failure call for opposite responses. If the header insert fails, nothing from the list has been inserted, and running again after fixing the cause is the right move. If an item fails, running again does nothing for that list, and someone has to finish or clear it by hand. Today both look the same in the log apart from the table named in the statement, and drawing the right conclusion takes knowledge of how the guard works.

I considered repairing the state instead, by deleting the partial rows in the catch or inserting the header last. The first needs a delete issued on a connection that has just failed, and I would have to check what DbManager offers for that. The second would leave items without a header, so a rerun would insert the early items a second time, and a constraint between the two tables may well forbid it. Either one changes what the upgrade writes. Describing the state accurately is the smaller step and carries no risk to data.

The number I need is already at hand. Every catch has both the sqls array and the failing sql in scope, so Array.IndexOf gives the count of statements that completed before it. The header is the first element and the items follow in position order, so the index of a failed item is also its position. The lookup returns the first match, which is safe as long as no statement repeats in full; the position in each item row keeps them distinct. That avoids a counter in each of the five loops.

Since the wording would otherwise be written out five times, I move the three existing log calls and the new entry into one private method, LogListInsertFailure, and each catch makes a single call to it. The first three entries keep their text and order, including the trailing space after the colon, and the throw stays in the catch. The method carries no Order attribute; the upgrade runner probably picks its steps by that attribute, so it should not be taken for one, though that is worth confirming.

Take a list with a header and ten items where the item at position 5 fails. The present code logs the heading, the statement and the exception, and stops there. With the change, a fourth entry says that the header and 4 of its 10 items were inserted before the failure, that later runs skip the list while the header exists, and that items 5 to 10 can be added by hand or the rows removed before running again. If the header itself fails, the index is 0 and the fourth entry says instead that none of the 10 items were tried and that a later run tries the whole list again.

At the edges, a failure on the first item gives 0 inserted items with the header present, which must land in the skip branch and not the retry one. A failure on the last item names a range of one, such as 10 to 10, which reads a little stiffly but is correct. If some outer code rolls the rows back, the advice still holds, because skipping is stated only for as long as the header exists.

A test should make the insert fail at the header, at the first item and at a middle item, then check the fourth entry each time, along with the unchanged first three and the exception type. The COLEXC comment that points to the log lines above it also needs rewording, because those calls no longer sit there.

@@ -100,9 +100,7 @@
                         {
                             // The failing statement and its exception are logged before the
                             // rethrow, so the log shows which row stopped the list.
-                            Log("Could not insert BRSEXC list: ");
-                            Log(sql);
-                            Log(ex);
+                            LogListInsertFailure("BRSEXC", sqls, sql, ex);
                             // Wrapping the error in AxiumDBUpgradeWarningException ends this
                             // method and skips every remaining statement. The success message
                             // below is not logged in that case.
@@ -158,9 +156,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Log("Could not insert CERCAN list: ");
-                            Log(sql);
-                            Log(ex);
+                            LogListInsertFailure("CERCAN", sqls, sql, ex);
                             // Rows written before the failing statement stay in place. If the
                             // header row was among them, a rerun finds it at the guard and inserts
                             // none of the missing items.
@@ -244,9 +240,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Log("Could not insert CEREXC list: ");
-                            Log(sql);
-                            Log(ex);
+                            LogListInsertFailure("CEREXC", sqls, sql, ex);
                             // A failure here leaves the remaining CEREXC statements unrun and
                             // skips the success log.
                             throw new AxiumDBUpgradeWarningException(ex);
@@ -299,11 +293,9 @@
                         }
                         catch (Exception ex)
                         {
-                            Log("Could not insert COLEXC list: ");
-                            Log(sql);
-                            Log(ex);
-                            // The wrapped exception carries the original error, and the log lines
-                            // above hold the statement text.
+                            LogListInsertFailure("COLEXC", sqls, sql, ex);
+                            // The wrapped exception carries the original error, and the log holds
+                            // the statement text and how far the list got.
                             throw new AxiumDBUpgradeWarningException(ex);
                         }
                     }
@@ -379,9 +371,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Log("Could not insert COLPRC list: ");
-                            Log(sql);
-                            Log(ex);
+                            LogListInsertFailure("COLPRC", sqls, sql, ex);
                             // Stops the COLPRC list at the failing statement. Items after it are
                             // never attempted.
                             throw new AxiumDBUpgradeWarningException(ex);
@@ -392,6 +382,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a failed list insert: the statement, its exception and how far the list got.
+        /// Expects the header statement first in sqls, then the items in position order.
+        /// </summary>
+        private void LogListInsertFailure(string listCode, string[] sqls, string failedSql, Exception ex)
+        {
+            Log("Could not insert " + listCode + " list: ");
+            Log(failedSql);
+            Log(ex);
+
+            // The header sits at index 0, so the index of a failed item equals its position.
+            int failedIndex = Array.IndexOf(sqls, failedSql);
+            int itemCount = sqls.Length - 1;
+            if (failedIndex == 0)
+            {
+                Log(string.Format("The {0} header was not inserted and none of its {1} items were tried. "
+                    + "A later run tries the whole list again.", listCode, itemCount));
+            }
+            else
+            {
+                // The guard looks only at the header, so a rerun does not fill the gap.
+                Log(string.Format("The {0} header and {1} of its {2} items were inserted before the failure. "
+                    + "Later runs skip this list while the header exists. Add items {3} to {2} by hand, or remove "
+                    + "the Type 99 {0} rows from FORMLIST and LISTITEM and run the upgrade again.",
+                    listCode, failedIndex - 1, itemCount, failedIndex));
+            }
+        }
 		#endregion Version 7.4.0.0
 	}
 }
